When a kill feed entry fails its trade chain check, all we get is a yes or no. The state check turns that into one fixed message that could mean an overlong chain, a repeated kill, a malformed entry or two kills that do not pair. Trade linking is just as silent when it restarts after an id gap or a backwards timestamp, and when it shortens a deep chain. Make these cases observable on demand, with the kill and the specific cause. Results and existing error text must stay exactly as they are, and player identities must stay out of the output.

Valid walks a received chain and folds four different objections into one condition: the count passing MaximumChainLength, a kill that fails Basic, a repeated (connection, epoch, id) triple, and a nested kill that Matches refuses. Any of them returns false and the distinction is lost at once. HudV3State passes that bool along with the fixed text "Invalid kill event or trade chain.", so whoever reads the failure knows neither which kill broke the chain nor which rule it broke.

Matches hides even more. It is one long conjunction covering the shape of both kills, connection and epoch, id order, opposing sides, the pairing of players and the five second window. A sender whose clock is slightly off and a sender who links the wrong victim get an identical answer, though the repairs are completely different.

Project has a quieter gap. When an id is not exactly one above the previous one, or the game time goes backwards, it clears the window and the used set and carries on. That is right, but a trade that fails to appear on the HUD because of a missing id then looks the same as a trade that never happened. Limit similarly cuts an overlong chain and hands back a rebuilt one without a trace.

I want the reason to come from the rule itself and not from a second copy of it. So the pairing conditions move into Mismatch, which returns null for a matching pair and a short constant text otherwise, and Matches becomes the question whether that text is null. The tempting alternative is to leave Matches alone and write an explainer that runs after a refusal, but then two lists of conditions have to agree forever, and the first divergence would make the diagnostic lie. The checks keep their order, which matters because Basic must confirm that Victim is present before anything reads its side.

For the outlet I choose an EventSource. This is a static class with nothing injected, so accepting a logger would mean changing the signatures of Project and Valid, which HudV3Projection and HudV3State already call. Returning the reason from Valid, or throwing from it, would disturb the same callers. An event source needs no parameter, lives in the standard library, and writes nothing until a listener asks for it by name.

Levels follow how unusual each case is. A rejected chain is a warning, since the received data breaks the contract. A window restart and a trimmed chain are both things the code handles on purpose, so they are verbose. Project probably runs again over much the same feed each time the state is projected, which means one gap can be announced repeatedly; that is another reason to keep those two out of a normal warning listener.

Take kill 7 at 10.0 seconds and kill 8 at 16.0 seconds, correctly paired in every other respect, with 8 carrying 7 as its TradedKill. Today the difference of 6 fails the d <= 5 test, Matches is false, and Valid returns false with nothing else. Under the new lines Mismatch gets as far as the time check and returns "kills not within five seconds in order"; Valid reports kill 8, link 1 and that text, then returns false as before. With 7 at 10.0 and 8 at 13.0, d is 3, Mismatch returns null, and no event is written.

For Project, suppose ids 4 and 6 arrive in the same group at 20.0 and 21.0 seconds. Today 6 is not 4 + 1, so the window is emptied and 6 cannot answer 4. That still happens, but a verbose listener now sees previous id 4, kill id 6 and both times. I pass the raw ids and times and not a label, because the pair of values already shows whether it was a gap, a duplicate id or a regressed clock. The call has to come before the window is cleared, since it reads the last element of chain.

The link number in a rejection needs care. It counts from the root, so 1 means the outermost kill. When the pairing fails, the event names the answering kill, and the nested kill is the one beneath it. A malformed nested kill is caught by the pair check before the walk reaches it, so that text says the pair holds a malformed kill, distinct from the wording used when the visited kill itself is malformed. A chain of 33 distinct, properly paired links is reported at link 33 as too long.

Malformed input is exactly when this runs, so the event must not read anything that may be absent. ChainRejected takes only the connection id, epoch, kill id, position and constant text, none of which goes through Killer, Victim or Weapon. That also keeps names and Steam ids out of whatever collects the events. The connection id stays in because kill ids only make sense within a connection and epoch.

Cost is small on the normal path. The reasons are constants, so asking Mismatch allocates nothing beyond what the conditions did, and each event method checks the level before handing its arguments on, which avoids boxing them when nobody listens. In Limit the event sits after the early return for a chain that already fits, so only a real cut reaches it.

A test should attach an EventListener to the source named HudKillTradesV3 and build one chain per cause: too long, malformed, repeated, and each pairing failure, checking the kill id, link and text while asserting that Valid still returns false. Differences of exactly 0 and 5 seconds should stay accepted and silent. For Project, I would compare the output with and without a listener over a feed holding a gap and a regressed time, and expect equal entries with one restart event for each break.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace DORVIDEX.Live.Contracts;
@@ -18,6 +19,37 @@
     /// This caps both the live window in Project and the depth of any chain of linked kills.
     /// </summary>
     internal const int MaximumChainLength = 32;
+
+    /// <summary>
+    /// Nothing is written until a listener enables this source by name. The events carry ids, times
+    /// and causes, never player names or Steam ids.
+    /// </summary>
+    [EventSource(Name = nameof(HudKillTradesV3))]
+    private sealed class TradeEvents : EventSource
+    {
+        public static readonly TradeEvents Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Trade chain rejected at kill {2}, link {3}: {4}")]
+        public void ChainRejected(Guid connectionId, long epoch, long killId, int link, string reason)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+                WriteEvent(1, connectionId, epoch, killId, link, reason);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Trade window restarted: kill {2} at {4} s, then kill {3} at {5} s")]
+        public void WindowRestarted(Guid connectionId, long epoch, long previousId, long killId, double previousSeconds, double killSeconds)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                WriteEvent(2, connectionId, epoch, previousId, killId, previousSeconds, killSeconds);
+        }
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Trade chain from kill {2} cut to its newest {3} links")]
+        public void ChainTrimmed(Guid connectionId, long epoch, long killId, int keptLinks)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                WriteEvent(3, connectionId, epoch, killId, keptLinks);
+        }
+    }
 
     private static bool Safe(long value) =>
         value >= -HudV3Protocol.MaximumSafeInteger && value <= HudV3Protocol.MaximumSafeInteger;
@@ -42,14 +74,24 @@
     /// must share a non-empty connection and the same epoch, and ids must rise.
     /// </summary>
     internal static bool Matches(KillFeedEntry earlier, KillFeedEntry current) =>
-        Basic(earlier) && Basic(current) && current.ConnectionId != Guid.Empty &&
-        earlier.ConnectionId == current.ConnectionId && earlier.Epoch == current.Epoch &&
-        current.Epoch >= 0 && earlier.Id >= 0 && earlier.Id < current.Id &&
-        Enemy(earlier) && Enemy(current) &&
-        earlier.Killer.SteamId == current.Victim.SteamId &&
-        earlier.Victim.Side == current.Killer.Side && earlier.Victim.SteamId != current.Killer.SteamId &&
-        earlier.Killer.Side == current.Victim.Side &&
-        current.GameTimeSeconds - earlier.GameTimeSeconds is var d && d >= 0 && d <= 5;
+        Mismatch(earlier, current) is null;
+
+    /// <summary>
+    /// This holds the pairing rule itself: null for a trade, otherwise the first condition that fails.
+    /// </summary>
+    private static string? Mismatch(KillFeedEntry earlier, KillFeedEntry current)
+    {
+        if (!Basic(earlier) || !Basic(current)) return "malformed kill in the pair";
+        if (current.ConnectionId == Guid.Empty || earlier.ConnectionId != current.ConnectionId ||
+            earlier.Epoch != current.Epoch || current.Epoch < 0) return "connection or epoch invalid or different";
+        if (earlier.Id < 0 || earlier.Id >= current.Id) return "kill ids negative or not rising";
+        if (!Enemy(earlier) || !Enemy(current)) return "kill not between known opponents";
+        if (earlier.Killer.SteamId != current.Victim.SteamId ||
+            earlier.Victim.Side != current.Killer.Side || earlier.Victim.SteamId == current.Killer.SteamId ||
+            earlier.Killer.Side != current.Victim.Side) return "players do not form a trade";
+        var d = current.GameTimeSeconds - earlier.GameTimeSeconds;
+        return d >= 0 && d <= 5 ? null : "kills not within five seconds in order";
+    }
 
     internal static ImmutableArray<KillFeedEntry> Project(ImmutableArray<KillFeedEntry> entries)
     {
@@ -66,7 +108,11 @@
                 // A caller-supplied TradedKill is never trusted and is recomputed.
                 if (chain.Count != 0 && (inputKill.Id != chain[^1].Id + 1 ||
                     inputKill.GameTimeSeconds < chain[^1].GameTimeSeconds))
-                { chain.Clear(); used.Clear(); }
+                {
+                    TradeEvents.Log.WindowRestarted(inputKill.ConnectionId, inputKill.Epoch, chain[^1].Id, inputKill.Id,
+                        chain[^1].GameTimeSeconds, inputKill.GameTimeSeconds);
+                    chain.Clear(); used.Clear();
+                }
                 var kill = inputKill.TradedKill is null ? inputKill : inputKill with { TradedKill = null };
                 // The newest unused matching kill in the window wins, and marking it used means
                 // each kill is traded at most once.
@@ -94,6 +140,7 @@
         // A chain that already fits is kept as it is; a deeper one keeps only
         // its newest links.
         if (cursor is null) return prior;
+        TradeEvents.Log.ChainTrimmed(prior.ConnectionId, prior.Epoch, prior.Id, links.Count);
         KillFeedEntry? rebuilt = null;
         // Rebuilding from the oldest kept link down to the newest gives fresh copies that cut the
         // chain below the 31st link.
@@ -107,8 +154,15 @@
         // count stops the walk after 32 links.
         var seen = new HashSet<(Guid, long, long)>(); var count = 0;
         for (KillFeedEntry? k = root; k is not null; k = k.TradedKill)
-            if (++count > MaximumChainLength || !Basic(k) || !seen.Add((k.ConnectionId, k.Epoch, k.Id)) ||
-                k.TradedKill is { } nested && !Matches(nested, k)) return false;
+        {
+            var reason = ++count > MaximumChainLength ? "chain too long"
+                : !Basic(k) ? "malformed kill"
+                : !seen.Add((k.ConnectionId, k.Epoch, k.Id)) ? "repeated kill"
+                : k.TradedKill is { } nested ? Mismatch(nested, k) : null;
+            if (reason is null) continue;
+            TradeEvents.Log.ChainRejected(k.ConnectionId, k.Epoch, k.Id, count, reason);
+            return false;
+        }
         return true;
     }
 }
